The update test and the test that removes given proposals each spell out the same search for the seeded row of renegotiation 1, parcel 1, and only one explains why both conditions are needed. State that choice once, so the tests cannot drift apart if the seed changes. What they check must stay the same.

Deve_atualizar_propostas and Deve_remover_as_propostas_informadas both start from a prepared table and then fetch one stored proposal to work on. Each writes out the same ObterPor call with the same predicate, RenegociacaoId == 1 and ParcelaId == 1, against _bancoDoAddon. The explanation that renegotiation 1 has two seeded rows, so the parcel is needed as well, sits only in the update test. Someone who adjusts the seed has to find both predicates, and someone reading the removal test gets no hint why the second condition matters.

I want the lookup to live in one private method beside Limpar, with that explanation as its summary, and both tests to ask for the row by a name that says which one it is. I considered giving the method the renegotiation and parcel as parameters, but both callers want exactly 1 and 1, so parameters would only put the repeated values back into the tests. Having Preparar return the row is also possible, but it would mix loading the seed with a query that only some tests need.

The selection itself does not move. A row with RenegociacaoId 1 and ParcelaId 1 satisfies the predicate today and still does afterwards; a row with RenegociacaoId 1 and ParcelaId 2 fails on the parcel both before and after, and one with RenegociacaoId 2 fails on the renegotiation. The update test still sets ValorParcela to 999m on the fetched object before passing it to Atualizar.

The order of steps matters: the lookup has to run after Preparar, since the table is cleared and reloaded there. I therefore keep it as a method called at the same point in each test rather than a value captured in a field, so every call reads the database afresh. No new case is needed, because the two tests already exercise the shared lookup, and the method stays private, so nothing outside the class is affected.

@@ -127,11 +127,7 @@
     public void Deve_atualizar_propostas()
     {
         Preparar();
-        // Filtering on both renegotiation and parcel picks one of the two rows seeded for
-        // renegotiation 1.
-        var proposta = _banco.ObterPor<RenegociacaoProposta>(x =>
-            x.RenegociacaoId == 1 &&
-            x.ParcelaId == 1, _bancoDoAddon);
+        var proposta = ObterPropostaDaParcelaUm();
         proposta.ValorParcela = 999m;
 
         _repositorio.Atualizar([ proposta ]);
@@ -164,9 +160,7 @@
     public void Deve_remover_as_propostas_informadas()
     {
         Preparar();
-        var proposta = _banco.ObterPor<RenegociacaoProposta>(x =>
-            x.RenegociacaoId == 1 &&
-            x.ParcelaId == 1, _bancoDoAddon);
+        var proposta = ObterPropostaDaParcelaUm();
 
         // Removing one of the three seeded rows must leave 2, so its sibling under renegotiation 1
         // and the renegotiation 2 row both survive.
@@ -189,4 +183,13 @@
     }
 
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+    /// <summary>
+    /// Filtering on both renegotiation and parcel picks one of the two rows seeded for
+    /// renegotiation 1.
+    /// </summary>
+    private RenegociacaoProposta ObterPropostaDaParcelaUm() =>
+        _banco.ObterPor<RenegociacaoProposta>(x =>
+            x.RenegociacaoId == 1 &&
+            x.ParcelaId == 1, _bancoDoAddon);
 }
